`SaveVictim` only helps synchronous database work. If the delegate is asynchronous, `SaveVictim` hands its task straight back, and a deadlock that happens while the task runs reaches the caller as a plain failure, with no retry and nothing logged. Asynchronous callers need the same protection under the name `SaveVictimAsync`, for work with and without a result. It should have the same default number of retries, the same log message, the same random pauses before the later reruns and the same rethrow at the end, and should not block a thread while pausing. Existing `SaveVictim` calls must behave as they do today.

The retry in `SaveVictim` depends on an exception being thrown while `return function();` runs inside the `try`. For a delegate that does its work synchronously, that holds. For a delegate that returns a task, `RESULT_TYPE` simply becomes that task type, and the method returns as soon as the delegate hands the task over. A database error that arises after the first real wait is stored in the task, and by then the `catch` is no longer in play.

What makes this awkward is that it compiles without complaint. An async lambda given to `SaveVictim` looks protected, yet it never is, since even errors thrown before its first await are stored in the task. Take a delegate whose save deadlocks on its first run and would succeed on its second, with the default `numRetries` of 5. Today it is called once, `SaveVictim` returns the task, nothing is logged, and the caller's own await throws the deadlock. With an awaiting version, the first failure is caught, logged with 4 retries left, and the delegate is called again at once, so the caller gets its result.

I considered making `SaveVictim` notice that the result is a task and wait on it. That would either block the thread or need a differently typed wrapper around an arbitrary `RESULT_TYPE`, and it would alter what current calls return. A separate `SaveVictimAsync` is clearer: one overload takes a `Func<Task>` and one takes a `Func<Task<RESULT_TYPE>>`, mirroring the existing pair of a void form that delegates to a form with a result. The language picks the right one by whether the async lambda returns a value. I also put a short comment at `return function();`, since that is where someone would otherwise fall into the trap.

The rules inside the `catch` are the part I don't want to write twice. The test on `numRetries`, the log call, the threshold of 3 and the 20 to 500 ms range together define the policy, and two copies would drift apart. So they move into a private `ShouldRetry`, which takes `numRetries` by reference and reports the pause through an out parameter. An async method can't have ref parameters itself, but it can pass its own parameter by reference to a synchronous helper, so both loops can share it. How to wait is the only thing left to each loop: `Thread.Sleep` in one, `Task.Delay` in the other.

The counting must come through the move intact. Today the condition is `deadlockVictimException != null && numRetries-- > 0`; the helper states the opposite, `GetDeadlockVictimException(ex) == null || numRetries-- <= 0`, and returns false. With `numRetries` of 1 and a delegate that always deadlocks, the present code finds 1 > 0, drops to 0, logs 0 retries left, pauses, and calls again; then 0 > 0 fails and it rethrows after two calls. In the helper, 1 <= 0 is false, so it logs the same 0, sets a pause and allows the rerun; next time 0 <= 0 is true and the loop reaches `throw;`. The result is the same two calls and one log line.

A few details keep the synchronous path as it is. The log entry is still written before the sleep. The first reruns under the default do not sleep at all now, so I guard `Thread.Sleep` with a check for a positive pause, because even a sleep of 0 gives up the time slice. `Task.Delay(0)` completes immediately and needs no guard. I keep the logging and the decision inside the `catch` body and not in an exception filter, because a filter runs before the delegate's own `finally` blocks, and those probably roll back the failed transaction.

In the async loop I use plain awaits without `ConfigureAwait(false)`. The delegate is called again from inside this loop, after the pause, and it may rely on the caller's synchronization context just as it did on the first call. Dropping the context would make reruns behave differently from the first attempt. The price is the usual one: code that blocks on the returned task from a single-threaded context can hang, so callers should await it.

Errors thrown by the delegate before it returns a task are covered too, since the call and the await both sit in the `try`. Cancellation needs nothing special: unless a deadlock is found in the exception, it isn't retried and goes straight back through `throw;`, which keeps the original exception object.

Tests should pin down that an async delegate failing once with a deadlock after a real wait is called twice and yields its value; that one which always deadlocks is called six times by default and then throws the last call's exception; that an unrelated error gives one call; and that zero retries also gives one call. The same counts should be checked on the synchronous methods, since their decision now goes through the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Runs a delegate and runs it again when it fails with a database deadlock or serialization error
  * found anywhere in the exception's inner chain. Any other error, or a deadlock once the retries
- * are used up, rethrows the original exception.
+ * are used up, rethrows the original exception. SaveVictimAsync does the same for delegates that
+ * return a task, whose errors only surface once the task is awaited.
  */
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using IXLAVO.Logging;
 using Npgsql;
 
@@ -18,37 +20,68 @@
 			SaveVictim(taskDescription, () => { action(); return true; }, numRetries);
 		}
 
+		public static Task SaveVictimAsync(string taskDescription, Func<Task> action, int numRetries = 5)
+		{
+			return SaveVictimAsync(taskDescription, async () => { await action(); return true; }, numRetries);
+		}
+
 		public static RESULT_TYPE SaveVictim<RESULT_TYPE>(string taskDescription, Func<RESULT_TYPE> function, int numRetries = 5)
 		{
 			while (true)
 			{
 				try
 				{
+					// A task is returned from here unawaited, so its later errors are not caught.
+					// Delegates that return a task belong in SaveVictimAsync.
 					return function();
 				}
 				catch (Exception ex)
 				{
-					var deadlockVictimException = GetDeadlockVictimException(ex);
+					if (!ShouldRetry(taskDescription, ex, ref numRetries, out var pauseMilliseconds))
+						throw;
 
-					// numRetries is tested before it is decremented, so the default of 5 allows
-					// five reruns and six calls in all.
-					if (deadlockVictimException != null && numRetries-- > 0)
-					{
-						Log.WriteException(LogLevel.Information, ex, "DeadlockVictimAvenger: {0}: Retrying Transaction {1} retries left", taskDescription, numRetries);
-
-						// Only the later reruns pause: with the default, those logged with 2, 1
-						// and 0 retries left first sleep a random 20 to 500 ms.
-						if (numRetries < 3)
-						{
-							System.Threading.Thread.Sleep(new Random().Next(20, 501));
-						}
-					}
-					else
-					{
-						throw;
-					}
+					if (pauseMilliseconds > 0)
+						System.Threading.Thread.Sleep(pauseMilliseconds);
 				}
 			}
+		}
+
+		public static async Task<RESULT_TYPE> SaveVictimAsync<RESULT_TYPE>(string taskDescription, Func<Task<RESULT_TYPE>> function, int numRetries = 5)
+		{
+			while (true)
+			{
+				try
+				{
+					return await function();
+				}
+				catch (Exception ex)
+				{
+					if (!ShouldRetry(taskDescription, ex, ref numRetries, out var pauseMilliseconds))
+						throw;
+
+					// The caller's context is kept, so reruns start where the first call did.
+					await Task.Delay(pauseMilliseconds);
+				}
+			}
+		}
+
+		private static bool ShouldRetry(string taskDescription, Exception ex, ref int numRetries, out int pauseMilliseconds)
+		{
+			pauseMilliseconds = 0;
+
+			// numRetries is tested before it is decremented, so the default of 5 allows
+			// five reruns and six calls in all.
+			if (GetDeadlockVictimException(ex) == null || numRetries-- <= 0)
+				return false;
+
+			Log.WriteException(LogLevel.Information, ex, "DeadlockVictimAvenger: {0}: Retrying Transaction {1} retries left", taskDescription, numRetries);
+
+			// Only the later reruns pause: with the default, those logged with 2, 1
+			// and 0 retries left first wait a random 20 to 500 ms.
+			if (numRetries < 3)
+				pauseMilliseconds = new Random().Next(20, 501);
+
+			return true;
 		}
 
 		private static DbException GetDeadlockVictimException(Exception ex)
